The suspicious hands grid only ever marks a percentage as red or leaves it in the default color. A hand with equity of 89.99 therefore looks as harmless as one at 20, and reviewers can overlook borderline hands that deserve a second look. Please add a middle level in dark orange for values close to risky: equity from 80 up to the red limit, need-to-call percent above the red limit up to and including 10, and stack lost from 60 up to the red limit. Everything that is red today must stay red, with the same limits.

The three percentage formatters each answer a yes-or-no question. FormatEquityColor returns red when the value is 90 or more, FormatNeedToCallPercentColor returns red when it is 5 or less, and FormatStackLostPercentColor returns red when it is 75 or more. In every other case they return null, which the comment on the equity formatter describes as keeping the default color.

That makes the limit a cliff. The comments spell it out: 89.99 equity gets nothing, 5.01 need-to-call gets nothing, 74.9 stack lost gets nothing. On a fraud report those are the rows a reviewer would want to weigh together with other signals, yet they look exactly like values nowhere near the limit. The formatter has the number in hand and throws away how close it is.

The simplest response would be to loosen the red limits, say equity from 80. I don't want that, because it dilutes red: a reviewer who has learned that red means 90 or more would suddenly see more of it with no way to tell the strong cases from the weak ones. A second color keeps the meaning of red intact and adds the missing information beside it. Since the formatters already return a nullable Color, a third outcome fits the signature they have, and how they are registered does not need to change.

I also considered a smooth gradient from the default color to red. It would carry more detail, but neighbouring shades are hard to tell apart in grid text, and a reviewer could not say what a given shade means. Two named steps with fixed limits can be explained in one sentence. Dark orange sits clearly apart from red, and it is also darker than the #EEC472 used for the New tag beside a hero nickname, so the two marks should not be confused.

The limits need names now that there are six of them. I put them as decimal constants at the top of the class, in warning and alert pairs, so someone tuning the report can see each pair at once. The alert values are the existing 90, 5 and 75. The warning values are 80, 10 and 60. These are a judgement on my part and not something derived from the code: they open a band wide enough to be useful without coloring most of the ordinary range. If reviewers find a band too noisy, it is one number to change.

The direction of the comparison is the easy thing to get wrong. Equity and stack lost are risky when high, while need-to-call is risky when low, so its warning limit of 10 lies above its alert limit of 5. A shared helper taking a value and two limits would have to know the direction, either through a flag or by guessing from which limit is larger. I prefer to leave the comparisons in each formatter, where the operator is readable next to the constant name, and share only the choice of color. GetRiskColor therefore takes two booleans, isAlert and isWarning.

Order matters inside that helper. Any value that passes the alert test also passes the warning test, because 95.5 is at least 90 and also at least 80. So the alert is checked first, and the warning only decides what is left. With the checks reversed, every red value would turn orange, which is precisely the regression to avoid. I note the overlap in the helper's comment so that nobody reorders it by accident.

Some values traced through: an equity of 85 fails the present test against 90 and yields null; afterwards isAlert is false and isWarning is true, so it yields dark orange. An equity of 95.5 gives red both before and after. A need-to-call of 5.01 yields null today and dark orange afterwards, while 5 and 0 stay red and 10.01 stays uncolored. A stack lost of 74.9 moves from null to dark orange, 75 stays red, and 59.9 still returns null.

All limits are inclusive, matching the comparisons already in place, so 80, 10 and 60 themselves take the warning color. The parameter is a plain decimal, so there is no missing value to handle in these methods. Out-of-range numbers keep behaving as they do: a negative need-to-call is still red, and an equity above 100 is still red. A small side repair belongs here as well: the need-to-call and stack-lost formatters both name their parameter equity, which would read badly next to constants named after the real quantity, so each parameter gets its proper name. The methods are private and static, so nothing outside the class can depend on those names.

The surrounding program registers this descriptor for SuspiciousPokerHandReport by its type alone, so keeping the class name and its parameterless construction is enough for that to carry on working. The comments do need attention: the header speaks only of red text for risky values, and each formatter's summary describes a single limit. All four would become incomplete or plainly wrong, for instance the claim that 89.99 returns null, so they are rewritten along with the behavior.

A test should pin both edges of every band: for equity 79.99, 80, 89.99 and 90; for need-to-call 5, 5.01, 10 and 10.01; for stack lost 59.99, 60, 74.99 and 75. The formatters are private, so such a test probably has to go through whatever the configured descriptor exposes, which still has to be checked. The need-to-call cases matter most, since a flipped operator there would compile and look reasonable. It is also worth looking at dark orange on both the plain and the highlighted band, as the descriptor turns on alternating band highlighting.

@@ -1,8 +1,9 @@
 /*
  * Sets how suspicious hand rows appear in the grid. It enables alternating band highlight and HTML
  * rendering of both card strings and the hero nickname. It adds text formatters for the attribute
- * list and the game, and red text for risky percentage values. Each formatter is a static method
- * registered through WithProperty in Configure.
+ * list and the game, and two levels of text color for percentage values: red for risky ones and
+ * dark orange for those close to risky. Each formatter is a static method registered through
+ * WithProperty in Configure.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,18 @@
 {
     class SuspiciousPokerHandReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<SuspiciousPokerHandReport>
     {
+        // Percent limits; a value equal to a limit already takes its color. Equity and lost stack
+        // are risky when high, the need to call is risky when low.
+        private const decimal EquityWarningPercent = 80;
+        private const decimal EquityAlertPercent = 90;
+        private const decimal NeedToCallWarningPercent = 10;
+        private const decimal NeedToCallAlertPercent = 5;
+        private const decimal StackLostWarningPercent = 60;
+        private const decimal StackLostAlertPercent = 75;
+
+        private static readonly Color WarningColor = Color.DarkOrange;
+        private static readonly Color AlertColor = Color.Red;
+
         public override void Configure()
         {
             HasHighlightEvenBand();
@@ -49,40 +62,30 @@
         }
 
         /// <summary>
-        /// Red at 90 or above: 90 and 95.5 turn red, while 89.99 returns null and keeps the default
-        /// color.
+        /// Red at 90 or above and dark orange from 80: 90 and 95.5 turn red, 80 and 89.99 turn
+        /// orange, while 79.99 returns null and keeps the default color.
         /// </summary>
         private static Color? FormatEquityColor(decimal equity)
         {
-            if (equity >= 90)
-            {
-                return Color.Red;
-            }
-            return null;
+            return GetRiskColor(equity >= EquityAlertPercent, equity >= EquityWarningPercent);
         }
 
         /// <summary>
-        /// This test runs the other way, so low values are red: 5 and 0 turn red and 5.01 does not.
+        /// This test runs the other way, so low values stand out: 5 and 0 turn red, 5.01 and 10
+        /// turn dark orange, and 10.01 keeps the default color.
         /// </summary>
-        private static Color? FormatNeedToCallPercentColor(decimal equity)
+        private static Color? FormatNeedToCallPercentColor(decimal needToCallPercent)
         {
-            if (equity <= 5)
-            {
-                return Color.Red;
-            }
-            return null;
+            return GetRiskColor(needToCallPercent <= NeedToCallAlertPercent, needToCallPercent <= NeedToCallWarningPercent);
         }
 
         /// <summary>
-        /// Red from 75 upward: 75 turns red and 74.9 does not.
+        /// Red from 75 upward and dark orange from 60: 75 turns red, 60 and 74.9 turn orange, and
+        /// 59.9 keeps the default color.
         /// </summary>
-        private static Color? FormatStackLostPercentColor(decimal equity)
+        private static Color? FormatStackLostPercentColor(decimal stackLostPercent)
         {
-            if (equity >= 75)
-            {
-                return Color.Red;
-            }
-            return null;
+            return GetRiskColor(stackLostPercent >= StackLostAlertPercent, stackLostPercent >= StackLostWarningPercent);
         }
 
         /// <summary>
@@ -98,5 +101,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Picks the text color for a risk level. A value past its alert limit is past its warning
+        /// limit too, so the alert is tested first; null keeps the default color.
+        /// </summary>
+        private static Color? GetRiskColor(bool isAlert, bool isWarning)
+        {
+            if (isAlert)
+            {
+                return AlertColor;
+            }
+            return isWarning ? WarningColor : (Color?)null;
+        }
     }
 }
